When the oldest pending milestone reward leaves one entity and appears on another between two runs, listeners are told about both entities separately. They hear a removal as well as a change, in whatever order the entities were collected, so they can end on "removed" while a reward is still pending. Listeners should get exactly one notification per run, matching where the state stands when the run happens: the change with the current id if a reward is pending, otherwise a single removal.

Execute treats every collected entity as a separate piece of news. For each one it asks whether that entity still has the reward component, then calls all listeners with either the change or the removal. The state is unique, though, so the question that matters is whether a reward is pending at all, not whether this particular entity has it. The comment above the branch already promises that a reward removed and re-added before the run is heard only as a change. That holds when the reward returns to the same entity, and fails when it lands on a different one.

Take a reward with id 7 on entity A, and suppose that before the next run it is removed and a reward with id 12 is set on entity B. Both entities are collected. Under the present lines A goes to the else branch and B to the first one, so each listener hears a removal and then the change to 12, which for a UI is probably a needless hide and show. The worse case is B coming first: the reward starts on B, moves to A, and returns to B before the run. Listeners then hear the change for B followed by the removal for A, and are left believing nothing is pending.

The fix is to decide one outcome per run. I look through the collected entities for one that still has the reward; if there is one, I send the change from it and return. Only when the loop finishes without finding a holder do I send the removal, once. In both sequences above, each listener then gets a single change carrying the id B holds at that moment, and A contributes nothing, whichever of the two is collected first.

I considered asking the watched context for the current holder instead. That would mean keeping a second reference to it, and it buys nothing: if the reward has moved to another entity since the last run, arriving there is itself a collected event, so the holder is in the list. Sorting the entities so that removals go first would fix the final state but still send the spurious removal. Filtering out entities without the component would be wrong, because a plain removal would then never reach Execute.

Some details need care. The listeners are now fetched once at the top of Execute, since only one pass over them ever happens; the per-listener component check stays in both passes, because a callback can still strip a later listener. The outcome is settled before any callback runs, so a listener that alters the reward does not make this run send both kinds of call; its alteration is collected for the following run. If several entities held and lost the reward, the removal is heard once rather than once per entity. The class comment speaks of pushing each add, replacement or removal, which stops being true, so it needs rewording. The program builds this system from two contexts, and that is unaffected.

A test should pin down the move from A to B with a single change and no removal, and the same with B collected before A. It should also cover a plain removal giving one removal, two entities that both lost the reward giving one removal, and a replacement on one entity giving one change with the new id.

@@ -1,6 +1,8 @@
 /*
- * Pushes each add, replacement or removal of the oldest pending milestone reward to all listeners
- * of that unique state. The reactive base watches the target context, while the listeners are
+ * Tells all listeners of the oldest pending milestone reward where that unique state stands after
+ * the adds, replacements and removals collected since the last run. Each listener gets one call
+ * per run, either the change or the removal, however many entities the state passed through.
+ * The reactive base watches the target context, while the listeners are
  * fetched from the listener context each time. Because the state is unique, listeners are not
  * matched by id.
  */
@@ -29,12 +31,15 @@
         }
 
         protected override void Execute(List<UIEntity> entities) {
+            var listeners = uiContext.GetGroup(UIMatcher.OldestPendingPlayerMilestoneRewardUniqueStateListener).GetEntities();
+
+            // The state is unique, so at most one collected entity still holds it. Entities it has
+            // left may come before or after that one and must not be reported as removals.
             foreach (var e in entities) {
-                // The state at execution time picks the branch: if the reward was removed and
-                // re-added before this runs, listeners hear only the change, carrying the current
-                // id.
+                // The state at execution time picks the outcome: if the reward was removed and
+                // re-added before this runs, on the same entity or another, listeners hear only
+                // the change, carrying the current id.
                 if (e.hasOldestPendingPlayerMilestoneReward) {
-                    var listeners = uiContext.GetGroup(UIMatcher.OldestPendingPlayerMilestoneRewardUniqueStateListener).GetEntities();
                     foreach (var listener in listeners) {
                         // A listener earlier in this loop may have had this component stripped by
                         // a callback, so each one is checked before it is called.
@@ -44,13 +49,15 @@
                             );
                         }
                     }
-                } else {
-                    var listeners = uiContext.GetGroup(UIMatcher.OldestPendingPlayerMilestoneRewardUniqueStateListener).GetEntities();
-                    foreach (var listener in listeners) {
-                        if (listener.hasOldestPendingPlayerMilestoneRewardUniqueStateListener) {
-                            listener.oldestPendingPlayerMilestoneRewardUniqueStateListener.listener.OldestPendingPlayerMilestoneRewardRemoved();
-                        }
-                    }
+
+                    return;
+                }
+            }
+
+            // No collected entity holds the reward any more, so the state itself is gone.
+            foreach (var listener in listeners) {
+                if (listener.hasOldestPendingPlayerMilestoneRewardUniqueStateListener) {
+                    listener.oldestPendingPlayerMilestoneRewardUniqueStateListener.listener.OldestPendingPlayerMilestoneRewardRemoved();
                 }
             }
         }
